The grenade launcher's forward launch force rises with the squared distance to its target and has no ceiling, so far targets get extremely hard shots. Let designers set an optional maximum in the inspector through max_launch_force; launchers that leave it unset must fire exactly as today.

Shoot multiplies the jittered forward vector by distance times 1.5 and adds 200 upward. The value in distance is already squared, so doubling the separation quadruples the push, and nothing bounds it. The 1.5 is a literal in the AddForce call, so a launcher that throws too hard at long range can't be tamed from the inspector.

I want a public max_launch_force field that limits only the scalar applied to the forward vector, with 0 or less meaning no limit. Clamping distance itself would be the other obvious spot, but that field is public and documented as the squared distance Update records, so it should keep its meaning. Switching to a gentler growth curve would alter every existing shot. The fixed 200 upward stays outside the limit, since it is what gives a capped shot its lift.

Take a target 20 units away: distance is 400, and the scalar is 600 today. At 60 units it is 3600, which gives 5400. With max_launch_force at 2000, the first shot still gets 600 and the second drops to 2000; with the default of 0, both keep 600 and 5400. The limit isn't an exact bound on the whole force vector: the spread is added to the forward vector before scaling, and the upward push comes afterwards. The field's comment should therefore say what it covers.

A capped grenade may fall short of a distant target, which is the trade-off whoever sets the value accepts. aircraft_control only holds the component and turns ready_to_fire on, so it needs no change. The comments that describe force growth need to mention the limit. A test should pin the scalar below, at and above a positive limit, and confirm that zero and negative values leave the force uncapped.

@@ -1,7 +1,7 @@
 /*
  * While ready_to_fire is on, this launcher turns toward target and lobs projectiles whose launch
- * force grows with distance. Update records the squared distance every frame and Shoot reads it,
- * so each shot uses that same frame's distance.
+ * force grows with distance, up to max_launch_force when one is set. Update records the squared
+ * distance every frame and Shoot reads it, so each shot uses that same frame's distance.
  */
 using UnityEngine;
 
@@ -31,6 +31,11 @@
     private float actualSpread;
 
     public float distance;
+    /// <summary>
+    /// Upper limit for the force applied along the jittered forward; the fixed upward push is
+    /// not counted. 0 or less means no limit.
+    /// </summary>
+    public float max_launch_force = 0;
     
     void Start()
     {
@@ -71,8 +76,11 @@
             adjusted_vector = transform.forward + new Vector3((1 - 2 * Random.value) * actualSpread,
                 (1 - 2 * Random.value) * actualSpread, 0);
             // The force is the squared distance × 1.5 along the jittered forward plus 200 upward;
-            // for example, 400 gives 600 forward.
-            cloneBullet.rigidbody.AddForce(adjusted_vector * (distance * 1.5f) + new Vector3(0, 200, 0));
+            // for example, 400 gives 600 forward. Only the forward part is held to max_launch_force.
+            float launch_force = distance * 1.5f;
+            if (max_launch_force > 0)
+                launch_force = Mathf.Min(launch_force, max_launch_force);
+            cloneBullet.rigidbody.AddForce(adjusted_vector * launch_force + new Vector3(0, 200, 0));
             cloneBullet.rigidbody.AddTorque(-500, 0, 0);
 
             Instantiate(muzzleflash, transform.position, transform.rotation);
